Open patterns that contain a ref/out or pointer type cannot be used today. `T&` never matches `int&`, and substituting bindings into `T&` or `T*` throws. `MakeGenericType` also throws for a bare `T`, for `T[]`, and for a closed type such as `string`.

Please make by-ref and pointer patterns match and bind. The type behind the reference or pointer must correspond exactly, with no base class or interface conversion, and a failed match may leave bindings behind, as already documented. `MakeGenericType` should close any pattern that can be matched and return closed types unchanged. Generic types must close as they do now.

The matching half and the substituting half of this class should agree on which type shapes exist, and at present they do not. Generic types and arrays get attention on both sides. By-ref types, which is how reflection describes ref and out parameters, and pointer types get none, even though either can carry an open parameter just as an array can.

On the matching side, a pattern of `T&` is not a generic type, so it enters the branch for `!to.IsGenericType`. The test there asks whether both sides are arrays. They are not, so control reaches `return to.Equals(from)`. With `T&` as the pattern and `int&` as the source, that compares two different types, gives false, and leaves T unbound. The pattern is therefore rejected because its shape is unknown, not because the types disagree.

On the substituting side the outcome is harsher. Any open type that is neither a parameter nor an array is passed to `MakeGenericType`, which begins with `GetGenericTypeDefinition`. For `T&` that call throws `InvalidOperationException`, because a by-ref type has no generic definition. The binding from T to int is available and the answer, `int&`, is obvious, yet nothing rebuilds the wrapper around the substituted element.

The same first call makes the public `MakeGenericType` narrower than it needs to be. Given `T[]` and T bound to int, it throws, although `ApplyGenericArguments` can already substitute into an array. A bare `T` and a closed `string` throw as well. This matters because the expression code both tests a type with `IsAssignableFrom` and builds a parameter from `MakeGenericType(to.Type, generics0)`. Whether every awkward shape is filtered out between those steps still has to be checked, but a pattern that matches ought to be closable without such a filter.

For matching, the tempting route is to unwrap both sides and continue with the ordinary matcher. I decide against it because that matcher is meant for assignability: it can go on to `MatchGenericTypeSubInterfaces` and look through everything the source implements. That is right for a value and wrong for a reference. A `List<int>&` is not an `IEnumerable<int>&`, since code holding the latter could store some other sequence in the caller's variable. Accepting `IEnumerable<T>&` there would produce bindings for a call that the runtime refuses.

So I want a separate `MatchExactType` that compares shape only. A closed part must be equal, a generic part must have the same definition and matching arguments, and a wrapped part must have the same kind of wrapper. When it meets a parameter it hands over to `MatchGenericType`, so that binding and the comparison with an earlier binding keep a single implementation. With `Dictionary<string, T>&` against `Dictionary<string, int>&`, the present lines give false. The new ones see two by-refs, equal definitions and an equal first argument, then bind T to int and give true.

Arrays behind a reference need some care. `T[]&` should match `int[]&` but not `int[,]&`, so the shape check compares ranks. Rank alone is not quite enough, because reflection distinguishes a vector from a one-dimensional array made with an explicit rank. I compare that too, by checking whether a type equals its element's `MakeArrayType()`, the same test the substitution code uses to keep a vector a vector. Arrays outside a by-ref or pointer keep going through the existing array branch, which I leave alone.

I also keep by-ref patterns strict about the source: `T&` does not accept a plain `int`. One could argue for leniency, since an expression passed to a ref parameter often has the plain element type. But the method is called `IsAssignableFrom`, and its summary promises plain assignability for closed types, where `int&` is not assignable from `int`. An open pattern that is looser than its closed form would be surprising. A caller that wants the lenient reading can unwrap the parameter type itself.

In `ApplyGenericArguments` the new case sits after the array case and before the generic one. It substitutes into the element and then wraps the result with `MakeByRefType` or `MakePointerType`. Because it recurses on the element, nested forms work: `List<T>&` with T bound to int becomes `List<int>&`, and `T[]&` becomes `int[]&`. A parameter with no binding stays open inside its wrapper, so `T&` with no entries simply comes back as `T&`.

`MakeGenericType` then returns a type with no open parameters as it is, and sends parameters and element-bearing types through `ApplyGenericArguments`. These two methods call each other, so I want the condition to be explicit. Testing only for "not a generic type" would let some other open, non-generic kind of type bounce between them without end. Naming parameters and `HasElementType` covers the shapes that the other method finishes itself, and anything else still arrives at `GetGenericTypeDefinition` as before. For `List<T>` the path is the current one, and an already closed `List<int>` still yields `List<int>`.

One visible consequence concerns failed matches. `Dictionary<T, string>&` against `Dictionary<int, int>&` binds T to int before the second argument disagrees, and that binding remains in the dictionary, whereas today the by-ref pattern fails without writing anything. This is what the summary already says about mismatches, so I follow it instead of adding a rollback for this one shape. The summary should mention the exactness rule, and the remark about exact equality outside arrays has to be widened, since it would otherwise be false.

Tests should pin `T&` against `int&` and `T*` against `int*`, each matched and then closed back to its source type. They should pin the refusals: `IEnumerable<T>&` against `List<int>&`, `T[]&` against `int[,]&`, and `T&` against `int`. A reference to `Dictionary<T, T>` should fail against one to `Dictionary<int, string>`, since T cannot be both. For closing alone, `T`, `T[]` and `string` through `MakeGenericType` with T bound to int should give `int`, `int[]` and `string`.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Types without open parameters use plain assignability; otherwise bindings are written
-        /// into genericArguments, and bindings made before a mismatch stay in it.
+        /// into genericArguments, and bindings made before a mismatch stay in it. What stands
+        /// behind an open by-ref or pointer must correspond exactly, e.g. T&amp; matches
+        /// int&amp; but IEnumerable&lt;T&gt;&amp; does not match List&lt;int&gt;&amp;.
         /// </summary>
         public static bool IsAssignableFrom(this Type to, Type from, IDictionary<Type, Type> genericArguments)
         {
@@ -30,8 +32,20 @@
             return source.MakeGenericMethod(ApplyGenericArguments(source.GetGenericArguments(), values));
         }
 
+        /// <summary>
+        /// Closes any pattern that IsAssignableFrom can match, not only generic types: with T→int,
+        /// T becomes int, T[] becomes int[] and T&amp; becomes int&amp;. A type without open
+        /// parameters is returned unchanged.
+        /// </summary>
         public static Type MakeGenericType(this Type source, IEnumerable<KeyValuePair<Type, Type>> values)
         {
+            if (!source.ContainsGenericParameters)
+                return source;
+
+            // These have no generic definition of their own to close.
+            if (source.IsGenericParameter || source.HasElementType)
+                return ApplyGenericArguments(new[] { source }, values)[0];
+
             return source.GetGenericTypeDefinition()
                 .MakeGenericType(ApplyGenericArguments(source.GetGenericArguments(), values));
         }
@@ -60,6 +74,13 @@
                     // int[]].
                     result[idx] = result[idx] == elementType.MakeArrayType() ? element.MakeArrayType() : element.MakeArrayType(result[idx].GetArrayRank());
                 }
+                else if (result[idx].HasElementType && result[idx].ContainsGenericParameters)
+                {
+                    // Arrays are handled above, so this is a by-ref or a pointer: T& becomes int&
+                    // and T* becomes int*.
+                    var element = ApplyGenericArguments(new[] { result[idx].GetElementType() }, values)[0];
+                    result[idx] = result[idx].IsByRef ? element.MakeByRefType() : element.MakePointerType();
+                }
                 else if (result[idx].ContainsGenericParameters)
                 {
                     result[idx] = MakeGenericType(result[idx], values);
@@ -84,6 +105,10 @@
 
             if (!to.IsGenericType)
             {
+                // A reference or pointer allows no conversion of what it points to.
+                if (to.IsByRef || to.IsPointer)
+                    return MatchExactType(from, to, matched);
+
                 if (to.IsArray && from.IsArray)
                 {                    
                     var tt = to.GetElementType();
@@ -94,8 +119,8 @@
                     }
                 }
 
-                // Outside arrays, a non-generic pattern needs exact equality, so string does not
-                // match a pattern of object here.
+                // Outside arrays, by-refs and pointers, a non-generic pattern needs exact equality,
+                // so string does not match a pattern of object here.
                 return to.Equals(from);                
             }
 
@@ -149,6 +174,50 @@
             return true;            
         }
 
+        /// <summary>
+        /// Matches by shape alone, with no step to a base class or an interface, as needed for
+        /// types behind a by-ref or a pointer.
+        /// </summary>
+        private static bool MatchExactType(Type from, Type to, IDictionary<Type, Type> matched)
+        {
+            // Binding a parameter is the same for both kinds of match.
+            if (to.IsGenericParameter)
+                return MatchGenericType(from, to, matched, false);
+
+            if (!to.ContainsGenericParameters)
+                return to.Equals(from);
+
+            if (to.HasElementType)
+                return HasSameElementShape(from, to) && MatchExactType(from.GetElementType(), to.GetElementType(), matched);
+
+            if (!to.IsGenericType || !from.IsGenericType || to.GetGenericTypeDefinition() != from.GetGenericTypeDefinition())
+                return false;
+
+            var ta = to.GetGenericArguments();
+            var fa = from.GetGenericArguments();
+            for (var idx = 0; idx < ta.Length; idx++)
+            {
+                if (!MatchExactType(fa[idx], ta[idx], matched))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasSameElementShape(Type from, Type to)
+        {
+            // A vector such as T[] differs from a one-dimensional array made with a rank.
+            if (to.IsArray)
+                return from.IsArray && from.GetArrayRank() == to.GetArrayRank() && IsVector(from) == IsVector(to);
+
+            return to.IsByRef ? from.IsByRef : from.IsPointer;
+        }
+
+        private static bool IsVector(Type array)
+        {
+            return array == array.GetElementType().MakeArrayType();
+        }
+
         private static bool MatchGenericTypeSubInterfaces(Type from, Type to, IDictionary<Type, Type> result)
         {
             foreach (var i in from.GetInterfaces())
